Setting how often the PUK seed varies only works through free text. A value outside the accepted set, such as "YEAR" or lower-case "day", is dropped without a sign, and the directory keeps whatever it had before. The fluent call also cannot return to "not set".

Callers should be able to pick day, week or month as a typed choice, alone or together with the seed, read that choice back, and clear it. A typed value that is none of the three should be refused with an exception. Existing text-based calls and the written values must stay as they are.

The variability of the seed is a plain string property, and the fluent way to set it is WithVariability(string). That method compares its argument with a short list of literals, among them "DAY", "WEEK" and "MONTH", and assigns only when one of them matches. Everything else falls through the condition with no assignment, and the comment above it says so: the value is ignored and the previous Variability is kept.

That is awkward because the caller gets no hint. On a fresh builder, WithVariability("day") leaves Variability at null. On a builder that already holds "DAY", WithVariability("YEAR") leaves "DAY" in place. In both cases the chain carries on as if the request had been honoured, and the mistake surfaces only when somebody reads the resulting configuration or wonders why the codes vary at the wrong pace.

There is a second gap in the same condition. Null is not among the accepted literals, so WithVariability(null) after WithVariability("MONTH") keeps "MONTH". The header comment treats null as the legitimate unset state that reaches WriteFieldMaybe, yet the fluent method offers no road back to it. Assigning the property directly does work, but that breaks a chain and gives up the check on the text as well.

The need also shows on the calling side. The SqlPukDirectory helper in ConfigBuilders takes an id, a database, a description and an optional long seed, and has no parameter for the variability. Whoever wants a varying seed therefore has to set it on the builder separately, and a typed choice is most useful right there.

The obvious alternative is to make WithVariability stricter or more lenient: throw on unknown text, or accept any letter case. I decide against both. The ignoring is documented behaviour, and some caller probably passes a raw setting through and relies on it not throwing. Accepting "day" would quietly change what such a caller ends up with. The string method therefore keeps its exact rule, and the safer route sits next to it.

So I add a nested enum, SeedPeriod, with Day, Week and Month. Nesting it in the builder keeps it beside the only thing it describes and avoids taking a general name in the namespace. I number it from 1 on purpose. In C# the literal 0 converts implicitly to any enum, so with Day at 0 a stray WithSeed(5, 0) would mean a daily period without anyone asking for it. With Day at 1 the same call is refused.

For storage I keep the single string. VariabilityPeriod is a property that translates to and from Variability and holds nothing itself. A separate enum field would create two sources of truth, and I would then need a rule for which one wins. With a view, the last assignment wins whichever property it goes through, and what is written stays the text in Variability.

Reading needs a rule for text that is not one of the three names, because Variability has a public setter and can hold anything. The getter returns null then. This means a null VariabilityPeriod does not prove that Variability is null; it only says that no named period is there. I put that in the property's documentation, since a caller could otherwise draw the wrong conclusion. Throwing from a getter over a value the class itself allows would be worse.

The fluent method gets its own name, WithSeedPeriod, rather than becoming an overload of WithVariability. An overload taking a nullable enum would make WithVariability(null) ambiguous between string and SeedPeriod?, so a call that compiles today would stop compiling. Even a non-nullable one would trouble the default literal. A distinct name avoids both, and it lets null carry a clear meaning: clear the setting.

Seed and period belong together, so I also add two-argument forms of WithSeed, one for a long and one for a Random. They cannot disturb existing calls, because the number of arguments differs. Each sets the period first and then hands over to the one-argument form. The order matters: a bad period throws before the seed is touched, and before a number is drawn from the generator. The conversion of the seed stays in one place per source.

With values: WithSeed(4294967296, SeedPeriod.Week) stores "WEEK" in Variability and, by the low-32-bits rule in the comment of the long form, a Seed of 0. Today the same result takes two calls, and a slip such as "week" in the second one leaves the variability unset. WithSeedPeriod(null) after MONTH gives a null Variability, where WithVariability(null) keeps "MONTH".

An enum variable can still hold a number without a name, such as (SeedPeriod)42. FormatPeriod throws ArgumentOutOfRangeException for that, and the assignment never happens, so the earlier Variability survives. Silently ignoring it would bring back the very weakness I want to get away from. Null is handled as its own case ahead of the named ones, so clearing never ends up in the exception.

The three names now occur in both directions of the translation as well as in the string check, so I make them constants and let the condition in WithVariability use them. Their values are the same, and the remaining accepted literal in that condition stays exactly where it is; none of the new code depends on it. The comment there gains a pointer to the typed method, and the header comment explains how the two properties relate.

Tests should pin each enum member to its exact text and back, since these strings end up in configuration that is probably read elsewhere. They should check that null clears a period set earlier, that 0 and 42 cast to the enum throw and leave both Seed and Variability alone, and that unnamed text reads back as null. One more case should hold the old rule in place: "YEAR" and "day" passed to WithVariability still change nothing.

@@ -4,6 +4,8 @@
  * variability, then a sqlgen element holding the database section. When Breaker is not null, the
  * breaker section follows. Seed, Algo and Variability stay null until set and reach
  * WriteFieldMaybe as null in that case.
+ * Variability is the text that gets written. VariabilityPeriod is a typed view of that same text
+ * and stores nothing itself.
  */
 using Renvolia.Serialization.Xml;
 using System;
@@ -13,6 +15,21 @@
 {
 	public sealed class SqlPukDirectoryBuilder : DirectoryBuilder<SqlPukDirectoryBuilder>
 	{
+		/// <summary>
+		/// Named periods after which the PUK seed varies. Starts at 1, so that a literal 0 is not
+		/// taken for Day.
+		/// </summary>
+		public enum SeedPeriod
+		{
+			Day = 1,
+			Week = 2,
+			Month = 3
+		}
+
+		private const string DayVariability = "DAY";
+		private const string WeekVariability = "WEEK";
+		private const string MonthVariability = "MONTH";
+
 		public override string Authority => "SQLPUKAUTH";
 
 		/// <summary>Id of the real user directory that is being wrapped by this directory</summary>
@@ -27,6 +44,16 @@
 		public uint? Seed { get; set; }
 		public string Algo { get; set; }
 		public string Variability { get; set; }
+
+		/// <summary>
+		/// Typed view of Variability. Reads as null when Variability holds anything other than one
+		/// of the named periods; setting null clears Variability.
+		/// </summary>
+		public SeedPeriod? VariabilityPeriod
+		{
+			get { return ParsePeriod(this.Variability); }
+			set { this.Variability = FormatPeriod(value); }
+		}
 
 		public DirectoryBreakerSectionBuilder Breaker { get; set; } = new DirectoryBreakerSectionBuilder();
 
@@ -69,11 +96,22 @@
 			this.Algo = algo;
 			return this;
 		}
+
+		/// <summary>
+		/// Sets the period after which the seed varies, or clears it when period is null.
+		/// </summary>
+		public SqlPukDirectoryBuilder WithSeedPeriod(SeedPeriod? period)
+		{
+			this.VariabilityPeriod = period;
+			return this;
+		}
+
 		public SqlPukDirectoryBuilder WithVariability(string variability)
 		{
 			// Only the empty string, DAY, WEEK or MONTH are stored. Any other value, e.g. "YEAR"
 			// or lower-case "day", is ignored and the previous Variability kept.
-			if (variability == "" || variability == "DAY" || variability == "WEEK" || variability == "MONTH")
+			// WithSeedPeriod is the typed way, which can also clear the value.
+			if (variability == "" || variability == DayVariability || variability == WeekVariability || variability == MonthVariability)
 			{
 				this.Variability = variability;
 			}
@@ -108,12 +146,26 @@
 			return this;
 		}
 
+		/// <summary>Draws the seed from rnd and sets the period after which it varies</summary>
+		public SqlPukDirectoryBuilder WithSeed(Random rnd, SeedPeriod? period)
+		{
+			// The period goes first: an unknown one throws before a number is drawn.
+			return this.WithSeedPeriod(period).WithSeed(rnd);
+		}
+
 		public SqlPukDirectoryBuilder WithSeed(long seed)
 		{
 			// With the default unchecked cast, only the low 32 bits of the long are kept, e.g.
 			// 4294967296 gives 0 and -1 gives 4294967295.
 			this.Seed = (uint)seed;
 			return this;
+		}
+
+		/// <summary>Sets the seed and the period after which it varies</summary>
+		public SqlPukDirectoryBuilder WithSeed(long seed, SeedPeriod? period)
+		{
+			// The period goes first: an unknown one throws before the seed is changed.
+			return this.WithSeedPeriod(period).WithSeed(seed);
 		}
 
 		public SqlPukDirectoryBuilder WithBreaker(int maxErrors, int maxDuration, int maxRequests, int retryDelay)
@@ -135,5 +187,37 @@
 			return this;
 		}
 
+		private static string FormatPeriod(SeedPeriod? period)
+		{
+			switch (period)
+			{
+				case null:
+					return null;
+				case SeedPeriod.Day:
+					return DayVariability;
+				case SeedPeriod.Week:
+					return WeekVariability;
+				case SeedPeriod.Month:
+					return MonthVariability;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown seed period.");
+			}
+		}
+
+		private static SeedPeriod? ParsePeriod(string variability)
+		{
+			switch (variability)
+			{
+				case DayVariability:
+					return SeedPeriod.Day;
+				case WeekVariability:
+					return SeedPeriod.Week;
+				case MonthVariability:
+					return SeedPeriod.Month;
+				default:
+					return null;
+			}
+		}
+
 	}
 }
